When the personal settings file exists but cannot be read, the store falls back to the bundled defaults even though the previous save left a backup beside it. The next save then pushes the unreadable file over that backup, so the player's last good settings are gone for good.

An unreadable personal file should give way to the backup when the backup reads, and the recorded error should say so. Saving must never overwrite a good backup with an unreadable file; that file should be kept separately. An interrupted or failed save must not lose the last good copy. Deleting the personal file must still reset to defaults.

The store already makes a backup on every save over an existing file, but loading never reads it. In the constructor, a personal file that throws in Read is caught, LastError gets a message about using default values, and _current stays at whatever the defaults step produced. The backup is on disk at that moment and could well hold everything the player had chosen.

The second half of the problem is worse, because it destroys the way back. TrySave passes UserPath + ".bak" to File.Replace whatever state the outgoing file is in. If that file is the one that just failed to load, it lands on top of the last good backup. The dashboard saves on every adjustment, so a single changed setting after a bad start is enough to make the loss permanent.

Take a concrete case. The bundled default for some setting is 4, the backup holds 6, and settings.json is cut off after its first few fields. Under the present lines the store starts with 4. The player changes some other setting, and afterwards settings.json holds 4 plus that change, while the backup holds the truncated text. The 6 no longer exists anywhere.

With the new lines the same start reads settings.json, fails, reads settings.json.bak and starts with 6. LastError still carries the read failure, but its text now says the last backup was restored. The later save writes 6 plus the change to settings.json, moves the truncated text to settings.json.unreadable and leaves the backup with 6 untouched. The save after that finds a readable file in place and refreshes the backup as usual.

To choose the path for the outgoing file, I could remember in a field that the load failed. I prefer to try reading the file at save time. A flag only knows about startup, whereas the file can be hand-edited into something broken while the game runs, and a flag would then let it overwrite the backup. The check costs one extra parse of a small JSON file per save, which is modest beside the write that the save already does.

The choice must be made once, before File.Replace runs. If File.Replace fails halfway, the target may already have moved, and a second check at that point would misjudge a missing file as unreadable. So the path goes into a local that File.Replace and all three fallback calls share.

A missing personal file is a separate case, and I keep it out of recovery. Today it means default settings with no error, and deleting the file is the obvious way for a player to reset. If a missing file also pulled in the backup, the old settings would come back after every such attempt. Only a file that exists and fails to read leads to the backup.

That decision has a consequence in ReplaceWithBackup. It deletes the target and then moves the temporary file in, so a process that dies between the two leaves no file at the path, and the next start would take that for a reset. Copying the temporary file over the target closes the gap. An interrupted copy leaves a shortened file, which fails to parse, and that is exactly the case the loader now handles from the backup.

The same method has another hole. It starts by deleting any existing backup, without asking whether the target is still there. If the failed File.Replace had already moved the target to the backup path, that delete removes the only remaining copy, and a failing move afterwards leaves nothing to put back. File.Copy is already called with overwrite enabled, so the separate delete is unnecessary. Without it, the backup path is written only while a target exists to copy from.

Since the copy can fail partway, for instance on a full disk, the catch block can no longer rely on the target being absent. It now puts the outgoing file back whether or not something stands at the target path. If that restore fails as well, I swallow the IO and access errors so that TrySave reports the original cause, in line with how it treats its own cleanup. Once the copy has succeeded the save is complete, so a temporary file that refuses to be deleted must not turn it into a failure either.

Loading itself writes nothing. The unreadable file stays where it is until a save replaces it, which keeps the promise in the existing message that the file is preserved. If the player never saves, each start goes through the same recovery and records the same kind of error. Only one set-aside file is kept, so a later unreadable file takes the place of an earlier one; an unbounded pile in the configuration folder seems worse to me.

Some limits remain. A backup that already contains damaged text cannot help, and in that case the store uses the defaults with the present message unchanged. A personal file that is merely locked at startup is also treated as unreadable, so the session may run on slightly older values from the backup. If it reads again by the time of the next save, it becomes the new backup; if not, it is either set aside or the save fails, and nothing is thrown away.

For callers, the constructor, Current, TrySave and LastError keep their signatures. What they can notice is that Current may hold the backup's values after a failed read, that LastError has a new wording for that case, and that an extra file can appear next to the settings. Changed is not raised by recovery, because it happens inside the constructor before anyone can subscribe.

Tests should work in a temporary directory with real files. One writes a truncated personal file beside a valid backup, checks that Current takes the backup's value, then saves and checks that the backup text is unchanged and the truncated text is in the set-aside file. Others should cover both files being unreadable, a missing personal file with a backup present, which must give defaults and a null LastError when the bundled defaults load, and two ordinary saves in a row, after which the backup holds the first. The fallback method is private and depends on File.Replace failing, so it probably needs reflection or a file system without that support.

@@ -2,9 +2,11 @@
  * Each adjustable setting is described as a SettingOption that maps a Settings field, found by
  * reflection, to an integer slider value. SettingsCatalog lists all options, and SettingsStore
  * persists Settings as JSON. The store loads the bundled defaults, lets the user file replace
- * them, and normalizes the result. TrySave writes a temporary file, swaps it in, then raises
- * Changed. ModConfiguration creates the single store on first access and sets PendingApply after
- * each successful save.
+ * them, and normalizes the result. A user file that exists but cannot be read gives way to the
+ * backup left by an earlier save. TrySave writes a temporary file, swaps it in, then raises
+ * Changed. The file it replaces becomes the backup, or is set aside under another name when it
+ * is unreadable. ModConfiguration creates the single store on first access and sets PendingApply
+ * after each successful save.
  */
 using System;
 using System.IO;
@@ -111,6 +113,16 @@
 
     public sealed class SettingsStore
     {
+        /// <summary>
+        /// Appended to UserPath for the last readable settings file that a save replaced. Loading
+        /// falls back to it when the user file exists but cannot be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to UserPath for a replaced file that could not be read. It is kept for manual
+        /// repair and never loaded. Only the most recent one is retained.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
         private Settings _current;
         /// <summary>
         /// Callers receive the result of Copy() rather than the stored instance. Changes reach the
@@ -125,10 +137,11 @@
         {
             // Load order is new Settings(), then the defaults file, then the user file. Each
             // successful read replaces the whole object rather than merging fields. A failed read
-            // keeps the previous result and records LastError without touching the file.
+            // records LastError without touching the file. The defaults file then keeps the
+            // previous result, while the user file tries its backup first.
             UserPath = userPath; _current = new Settings();
             try { if (File.Exists(defaultsPath)) _current = Read(defaultsPath); } catch (Exception ex) { LastError = "默认设置读取失败：" + ex.Message; }
-            try { if (File.Exists(userPath)) _current = Read(userPath); } catch (Exception ex) { LastError = "个人设置读取失败，已保留文件并采用默认值：" + ex.Message; }
+            LoadUserSettings();
             // Normalize runs again here to cover the plain new Settings() fallback when neither
             // file loads.
             _current.Normalize();
@@ -141,6 +154,43 @@
             // never becomes null.
             if (value == null) throw new InvalidDataException("设置内容为空");
             value.Normalize(); return value;
+        }
+
+        private static bool TryRead(string path, out Settings value, out string failure)
+        {
+            try { value = Read(path); failure = null; return true; }
+            catch (Exception ex) { value = null; failure = ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// A missing user file means default settings even when a backup exists, so deleting the
+        /// file remains a way to reset. Only a file that exists and cannot be read gives way to
+        /// the backup. Nothing on disk changes here; the next save sets the unreadable file aside.
+        /// </summary>
+        private void LoadUserSettings()
+        {
+            if (!File.Exists(UserPath)) return;
+            Settings loaded; string failure;
+            if (TryRead(UserPath, out loaded, out failure)) { _current = loaded; return; }
+            // LastError reports why the user file failed, whether or not the backup helps.
+            Settings restored; string backupFailure;
+            if (TryRead(UserPath + BackupSuffix, out restored, out backupFailure))
+            {
+                _current = restored;
+                LastError = "个人设置读取失败，已保留文件并恢复上次备份：" + failure;
+                return;
+            }
+            LastError = "个人设置读取失败，已保留文件并采用默认值：" + failure;
+        }
+
+        /// <summary>
+        /// Chooses where the file being replaced goes. The file is read again at save time rather
+        /// than relying on the result from startup, because it may have been edited since.
+        /// </summary>
+        private static string BackupPathFor(string target)
+        {
+            Settings existing; string failure;
+            return target + (TryRead(target, out existing, out failure) ? BackupSuffix : UnreadableSuffix);
         }
 
         public bool TrySave(Settings proposed, out string error)
@@ -160,13 +210,16 @@
                 File.WriteAllText(temp, JsonConvert.SerializeObject(candidate, Formatting.Indented), new System.Text.UTF8Encoding(false));
                 if (File.Exists(UserPath))
                 {
+                    // An unreadable file must not overwrite the last good backup. The path is chosen
+                    // once, before File.Replace can move anything, and the fallback reuses it.
+                    string backup = BackupPathFor(UserPath);
                     // File.Replace may fail or be unsupported on some file systems.
-                    // The temp file was completely written first; backup both ends so a partially completed
-                    // fallback Move can be recovered before the exception reaches the UI.
-                    try { File.Replace(temp, UserPath, UserPath + ".bak"); }
-                    catch (PlatformNotSupportedException) { ReplaceWithBackup(temp, UserPath, UserPath + ".bak"); }
-                    catch (IOException) { ReplaceWithBackup(temp, UserPath, UserPath + ".bak"); }
-                    catch (UnauthorizedAccessException) { ReplaceWithBackup(temp, UserPath, UserPath + ".bak"); }
+                    // The temp file was completely written first, so the fallback can copy it over the
+                    // target and put the old file back before the exception reaches the UI.
+                    try { File.Replace(temp, UserPath, backup); }
+                    catch (PlatformNotSupportedException) { ReplaceWithBackup(temp, UserPath, backup); }
+                    catch (IOException) { ReplaceWithBackup(temp, UserPath, backup); }
+                    catch (UnauthorizedAccessException) { ReplaceWithBackup(temp, UserPath, backup); }
                 }
                 else File.Move(temp, UserPath);
                 _current = candidate;
@@ -184,16 +237,27 @@
         }
 
         /// <summary>
-        /// Any previous backup is deleted, then the target is copied to the backup rather than
-        /// moved. If deleting the target or moving the temporary file fails while the target is
-        /// gone, the backup is copied back before the exception is rethrown to TrySave.
+        /// The target is copied to the backup path, then overwritten from the temporary file. It is
+        /// never deleted first, because a missing user file would look like a reset on the next
+        /// start. An interrupted copy leaves a shortened file instead, which fails to read and
+        /// sends loading to the backup. If the copy throws, the old file is put back before the
+        /// exception is rethrown to TrySave.
         /// </summary>
         private static void ReplaceWithBackup(string temp, string target, string backup)
         {
-            if (File.Exists(backup)) File.Delete(backup);
+            // A failed File.Replace may already have moved the target to the backup path. That file
+            // is then the only copy, so the backup is overwritten only while the target exists.
             if (File.Exists(target)) File.Copy(target, backup, true);
-            try { if (File.Exists(target)) File.Delete(target); File.Move(temp, target); }
-            catch { if (!File.Exists(target) && File.Exists(backup)) File.Copy(backup, target, true); throw; }
+            try { File.Copy(temp, target, true); }
+            catch
+            {
+                // Restore errors are swallowed so TrySave reports the original failure.
+                try { if (File.Exists(backup)) File.Copy(backup, target, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            // The new settings are in place, so a temporary file that cannot be deleted does not
+            // turn the save into a failure.
+            try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -202,7 +266,8 @@
         private static SettingsStore _store;
         /// <summary>
         /// Defaults come from settings.json two directories above the assembly's folder. User
-        /// settings live under the Personal special folder in the game's Configs path. The Changed
+        /// settings live under the Personal special folder in the game's Configs path, with their
+        /// backup and any unreadable file that a save set aside next to them. The Changed
         /// subscription is attached once, when the store is first created.
         /// </summary>
         public static SettingsStore Store { get { if (_store == null) { string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ModConfiguration).Assembly.Location), "..", "..")); string user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Mount and Blade II Bannerlord", "Configs", "CityTradeNetwork", "settings.json"); _store = new SettingsStore(Path.Combine(root, "settings.json"), user); _store.Changed += () => PendingApply = true; } return _store; } }
